On the serial number report, an item that has a name in only one language shows a blank name when the report runs in the other. Show the name that does exist instead, so readers can still tell which item a row belongs to. Items named in both languages must read as before.

NameCurrLang is a single conditional today: it returns Name when UseEnglish() is true and NameF otherwise, and never looks at whether the chosen value holds anything. An item with Name "Cordless drill" and NameF "" therefore gives "" when the language is not English, although a usable name sits on the same row. The report builder copies NameCurrLang straight into its processed row, so the blank probably reaches the page.

I want the choice by language to stay first, with the other name used only when the chosen one is null or empty. The fix belongs in this property, because it is the one place that already weighs both names against the language. Making Name or NameF fall back on their own would be worse: they stand for the stored values, and a caller reading one of them should get exactly what is stored. Doing it in the builder would leave any other reader of NameCurrLang with the blank.

With the new getter, that same item gives "Cordless drill" in either language, and an item with Name "" and NameF "Perceuse" gives "Perceuse" in English too. When both are filled, the result is what it is now. When neither is, I return the chosen value untouched, so a null stays null and an empty string stays empty. I test with string.IsNullOrEmpty, so a name made only of spaces still counts as a name; whether stored names are ever padded that way has to be checked separately. UseEnglish() is read once per get and kept in a local, so both candidates come from the same answer and the value still follows the language in effect at that moment.

The comment at the top of the file describes NameCurrLang as a plain pick by language, so it needs to mention the fallback. A test should pin both languages against four rows: both names filled, only Name, only NameF, and neither, with null as well as "" for the missing one.

@@ -2,7 +2,8 @@
  * Represents one serial-number report row for an inventory item, storing the item, serial number,
  * location code, status, journal and source details, and entry date on an
  * InvSerialNumbersRptDataDHO. Every property passes straight through MyTransientDHO except
- * NameCurrLang, which picks the English or F-suffixed item name from the current language.
+ * NameCurrLang, which picks the English or F-suffixed item name from the current language and
+ * uses the other one when that name is empty.
  */
 using Sage.Simply.DataAccess;
 using Simply.Domain.Utility;
@@ -126,10 +127,20 @@
         public string NameCurrLang
         {
             // UseEnglish() is checked on every read, so the value follows the language in effect
-            // at that moment.
+            // at that moment. An item named in only one language shows that name in both.
             get
             {
-                return SimplyLanguage.Instance.UseEnglish() ? Name : NameF;
+                bool useEnglish = SimplyLanguage.Instance.UseEnglish();
+                string preferred = useEnglish ? Name : NameF;
+                string other = useEnglish ? NameF : Name;
+
+                // With neither name filled, the current language's value is returned as it is.
+                if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(other))
+                {
+                    return other;
+                }
+
+                return preferred;
             }
         }
 
